Analogue output source items may sit at any depth below the dictionary element, which makes it natural to group related items under a wrapper element. Today, though, every single item must repeat the lookup type attribute, and an item without it makes loading fail. Long lists of sources that share one lookup type end up full of duplicated attributes, and they are easy to get wrong. Items should be able to inherit the lookup type from an enclosing element, with an item's own value still taking priority. Existing definitions must load exactly as they do now.

The constructor gathers every item element through element.Descendants, so items may already be nested inside grouping elements of any shape. For the lookup type, though, it looks only at the item itself. It reads (String)item.Attribute(LOOKUPTYPE_ATTRIBUTE) and hands that to Enum.Parse. When the attribute is absent the cast yields null, and Enum.Parse throws. The comment above that line says as much: the attribute is required, a missing or unknown name throws, and matching is case-sensitive. The nesting is allowed, but nothing can be declared on a group and shared by the items inside it.

What I want is inheritance. An item without its own lookup type attribute should take the value from the nearest enclosing element that carries one. The search stops at the dictionary element passed to the constructor, and that element counts too. The item's own attribute always wins. This only extends the format. Any definition that loads today already has the attribute on every item, so each of those items resolves on itself, exactly as before.

The code offers another route: inherit the category key, the features or the additional ID in the same way. I am leaving those alone on purpose. A missing category key currently gives an empty Category, and a missing additional ID gives 0. If some existing file has an enclosing element that happens to carry one of those attribute names, inheriting it would quietly change results that load fine today. The lookup type is different, because its absence is a hard failure now. Letting it be inherited can only turn failures into successes. It cannot change an item that already loads.

I will put the search in a small private instance method, FindLookupTypeName, that takes the item and the bounding element. It walks item.AncestorsAndSelf(), returns the Value of the first LOOKUPTYPE_ATTRIBUTE it finds, and breaks once it has checked the bounding element. If nothing is found it returns null. That keeps the failure path the same: Enum.Parse still gets null and still throws, with no new message and no new exception type. I am making it an instance method rather than static because I only know the attribute constant is reachable from constructor code. I have not checked that it is declared static in the base class.

Bounding the walk at the dictionary element matters. Without the bound, an attribute with the same name on some outer element of the module document could leak into this dictionary. The comparison against the root is plain reference equality on XElement, which is what I want, since the constructor passes that exact instance.

Edge cases need care. An item whose attribute is present but empty stops the search at itself, because the attribute exists. Enum.Parse then throws on the empty string, as it does today, so an empty override cannot silently pick up the group's value. Case sensitivity does not change. Order does not change either: AddToDictionary, the translatable enum registration and the single ValidateEnumDictionary call stay where they are. The header comment, the constructor's parameter documentation and the comment above the parse also need to describe the inheritance, so that they stay accurate.

Two examples. Take a wrapper element under the dictionary element that carries the lookup type attribute set to some valid member name, with an item inside it that has a canonical value and a description key but no lookup type. Today that item makes Enum.Parse receive null and the whole dictionary fails to build. With the new lines the walk finds the attribute on the wrapper and the item gets that member as its LookupType. Now give the same item its own lookup type naming a different member. Today and afterwards it gets its own member, because the walk stops at the item itself.

Tests should pin down several cases. An item inherits from its direct parent. An item inherits across two levels of nesting. The nearest ancestor wins over a farther one. The item's own value wins over any ancestor. An attribute on the dictionary element itself is used. An attribute above the dictionary element is ignored, and the item still throws. An item with no lookup type anywhere still throws as before.

@@ -1,6 +1,8 @@
 /*
  * Builds the analogue output source dictionary from item elements at any depth below the given
- * element. Each item becomes an OutputSourceLookup whose DescriptionKey and CategoryKey setters
+ * element. An item without its own lookup type takes it from the nearest enclosing element, up to
+ * and including the given element, that carries one.
+ * Each item becomes an OutputSourceLookup whose DescriptionKey and CategoryKey setters
  * resolve display texts from the module-specific resources. The lookup is stored under its integer
  * key and also registered, with those resolved texts, in the translatable enum dictionary. That
  * dictionary is validated once after every item has been added.
@@ -20,7 +22,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalogueOutputSourceDictionary"/> class.
         /// </summary>
-        /// <param name="element">The element.</param>
+        /// <param name="element">The element. Elements between it and an item, and the element itself,
+        /// may carry the lookup type attribute for items that do not specify one.</param>
         public AnalogueOutputSourceDictionary(XElement element)
             : base(element)
         {
@@ -43,10 +46,13 @@
                 // when no resource text is found; Description has no such fallback.
                 lookup.CategoryKey = (String)item.Attribute(CATEGORYKEY_ATTRIBUTE);
 
-                // The lookup type attribute is required. Enum.Parse throws when the attribute is
-                // missing or names no OutputSourceLookupType member, and the name match is
-                // case-sensitive.
-                lookup.LookupType = (OutputSourceLookupType)Enum.Parse(typeof(OutputSourceLookupType), (String)item.Attribute(LOOKUPTYPE_ATTRIBUTE));
+                // The lookup type is required, but an item may inherit it from the nearest
+                // enclosing element, up to and including the dictionary element, that carries
+                // the lookup type attribute; the item's own attribute always wins. Enum.Parse
+                // throws when no such attribute is found or the value names no
+                // OutputSourceLookupType member, and the name match is case-sensitive.
+                String lookupTypeName = this.FindLookupTypeName(item, element);
+                lookup.LookupType = (OutputSourceLookupType)Enum.Parse(typeof(OutputSourceLookupType), lookupTypeName);
 
                 lookup.AdditionalID = (Int32?)item.Attribute(ADDITIONAL_ID_ATTRIBUTE) ?? 0;
                 lookup.Features = (String)item.Attribute(FEATURES_ATTRIBUTE);
@@ -64,5 +70,31 @@
 
             ValidateEnumDictionary();
         }
+
+        /// <summary>
+        /// Finds the lookup type name for an item. The item's own attribute wins; otherwise the
+        /// nearest enclosing element, up to and including the dictionary element, supplies it.
+        /// </summary>
+        /// <param name="item">The item element.</param>
+        /// <param name="root">The dictionary element that bounds the search.</param>
+        /// <returns>The lookup type name, or null when neither the item nor any enclosing element has one.</returns>
+        private String FindLookupTypeName(XElement item, XElement root)
+        {
+            foreach (XElement current in item.AncestorsAndSelf())
+            {
+                XAttribute attribute = current.Attribute(LOOKUPTYPE_ATTRIBUTE);
+                if (attribute != null)
+                {
+                    return attribute.Value;
+                }
+
+                if (current == root)
+                {
+                    break;
+                }
+            }
+
+            return null;
+        }
     }
 }
